Item picks made on the client have no memory: a player can be handed the same powerful item twice or more in a row. Designers should be able to mark a weapon so that the same player or bot is not given it on two consecutive picks, as long as the area offers something else allowed. Unmarked weapons must behave as today, and online picks made by the server stay unaffected.

GetRandomWeapon finds the items of the right area and ends in a weighted draw through PickWeapon, first with the career bans applied and then, if that yields nothing, without them. The pool depends only on the counts and the bans, so nothing about the player's previous item enters the draw. A heavily weighted weapon therefore repeats often, and the only remedy is lowering its count, which makes it rarer for everybody and not just for the one who has had it.

I want the choice to sit on the weapon, as a flag in WeaponDef beside isMultiPhase and ignoreRemoteSpawn, off by default, so existing assets keep their draws. The manager then has to remember the last pick for each player ID. Putting the last weapon into the banned list would be shorter, but that list comes straight from careerLevel, so adding to it would alter the level's own data. It would also tie the two rules together: when the area holds only the repeated weapon and banned ones, the fallback would drop the bans as well. A separate parameter on PickWeapon lets me relax the repeat rule first and the bans last.

Take an area with weapon A at count 3 and weapon B at count 1, no bans, and a player who has just received A. Today the pool sums to 4 and A comes again with a chance of 3 in 4. With A flagged, its entry is left out, the sum is 1 and B is certain; on the pick after that B is the remembered weapon, so A is back at 3 in 4. If the area offers only A, the draw without it finds an empty pool and gives null, and the ordinary draw then returns A, so the player still gets an item.

Every pick has to be remembered, flagged or not, otherwise A would stay blocked after B had come in between. The extra draw runs only when the last weapon carries the flag, so without flags the calls to PickWeapon are the same as now. The ban choice reads player.IsBot, but a caller outside career modes may pass no player, so I only touch the memory when there is one. The memory is not cleared between races, which at worst steers one first pick away from a flagged weapon. This assumes that bots have IDs of their own and that each call is a real pickup; both are probably so but should be checked.

Online, WeaponController takes its item from OnWeaponResponse, so the server's choice does not pass through here, and the comment on the flag should say so. A test should pin down that a flagged weapon never comes twice running when another is available, that it does come when it is alone, that a banned weapon is not dealt merely to avoid a repeat, and that two players do not affect each other.

@@ -84,10 +84,14 @@
 		return table;
 	}
 
+	// The weapon each player (by ID) got from GetRandomWeapon last.
+	readonly Dictionary<uint, WeaponDef> lastPicks = new Dictionary<uint, WeaponDef>();
+
 	/// <summary>
 	/// Picks from the room's drop table (or the position probabilities): the list of the race
 	/// position, then the area that the distance to the first falls in, past the last area the
-	/// last one; career items banned for players or bots are left out.
+	/// last one; career items banned for players or bots are left out, and so is the player's
+	/// last weapon if it is marked noRepeat and the area has another one to give.
 	/// </summary>
 	public WeaponDef GetRandomWeapon(Player player, int position, float distanceToFirst)
 	{
@@ -111,14 +115,31 @@
 		{
 			banned = player.IsBot ? GameManager.careerLevel.bannedItemsBots : GameManager.careerLevel.bannedItems;
 		}
-		return PickWeapon(items, banned) ?? PickWeapon(items, null);
-	}
-
-	WeaponDef PickWeapon(JObject items, List<WeaponDef> banned)
+		WeaponDef last = null;
+		if (player != null)
+		{
+			lastPicks.TryGetValue(player.ID, out last);
+		}
+		WeaponDef picked = null;
+		if (last != null && last.noRepeat)
+		{
+			picked = PickWeapon(items, banned, last);
+		}
+		// A repeat is better than a banned item, and a banned item is better than none.
+		picked = picked ?? PickWeapon(items, banned, null) ?? PickWeapon(items, null, null);
+		if (player != null)
+		{
+			lastPicks[player.ID] = picked;
+		}
+		return picked;
+	}
+
+	WeaponDef PickWeapon(JObject items, List<WeaponDef> banned, WeaponDef excluded)
 	{
 		var pool = items.Properties()
 			.Select(p => new { weapon = GetWeaponWithID(p.Name), count = (int)p.Value })
-			.Where(e => e.weapon != null && e.count > 0 && (banned == null || !banned.Contains(e.weapon)))
+			.Where(e => e.weapon != null && e.count > 0 && e.weapon != excluded &&
+				(banned == null || !banned.Contains(e.weapon)))
 			.ToList();
 		int pick = UnityEngine.Random.Range(0, pool.Sum(e => e.count));
 		foreach (var e in pool)
@@ -293,6 +314,11 @@
 
 	public bool isMultiPhase;
 	public bool ignoreRemoteSpawn;
+	/// <summary>
+	/// Not given to the same player twice in a row while the area has another item to give.
+	/// Only for picks made on the client; online the server picks without it.
+	/// </summary>
+	public bool noRepeat;
 
 	public List<int> positionProbability = new List<int>();
 
